A tool duplo records its current, previous and default spots, but the entity itself cannot move. Every caller that relocates a duplo has to copy the current location and place into the previous fields, turn a location of 0 into "no previous location", set the new spot and stamp the change date and user by hand. It also cannot step back to where it came from, or tell whether it sits in its default place. The previous-location navigation is also declared non-null, although its key is nullable. Moving should be one consistent operation on the entity.

Today ToolDuplo is a plain data holder. It has PrevLoc and PrevPlace, CurLoc and CurPlace, and DefPlace. Nothing ties these fields together, so every place that relocates a duplo has to keep the "previous" pair right by itself. I know the repository does exactly this inline. It sets PrevPlace from CurPlace, then sets PrevLoc to CurLoc unless CurLoc is 0, in which case it sets null. It then writes the new current spot and sets Mdate and Muser. That order and the 0-as-none rule are knowledge about the entity, and they belong on the entity.

I want three things on ToolDuplo. The first is a move operation that records the spot being left and stamps the change. The second is a way back to the previous spot. The third is two small queries: whether the row already sits at a given location and place, and whether it sits in its default place. I make all of these methods, not computed properties. The controller returns ToolDuplo directly as a response type, and a get-only property would most likely show up as a new field in that JSON. Methods leave both the API shape and the mapped model as they are.

MoveTo takes the target location, an optional place and the user name. If IsAt already holds for that target, it returns false and changes nothing. This matters because a no-op move must not overwrite PrevLoc and PrevPlace with the current spot, or the real history would be lost. Otherwise it sets PrevLoc to CurLoc when CurLoc is not 0 and to null when it is. It sets PrevPlace to CurPlace, writes the new CurLoc and CurPlace, sets Mdate to DateTime.Now and Muser to the user name, and returns true. This is the same rule the repository applies today, so moving the repository onto this method later should not change what is stored.

MoveBack returns false when PrevLoc has no value. Otherwise it calls MoveTo with PrevLoc.Value and PrevPlace. Because it goes through MoveTo, the spot being left becomes the new previous spot. Calling MoveBack twice therefore toggles between the two spots instead of wiping the history. I considered a separate swap of the fields. Reusing MoveTo keeps the 0 rule, the no-op check and the date stamp in a single place.

Here is an example. Take a row with CurLoc 12, CurPlace 7 and PrevLoc null. Today a caller has to write six assignments in the right order. With the new method, MoveTo(15, null, user) returns true and leaves PrevLoc 12, PrevPlace 7, CurLoc 15 and CurPlace null. A following MoveBack(user) gives CurLoc 12, CurPlace 7, PrevLoc 15 and PrevPlace null. Calling MoveTo(12, 7, user) right after that returns false, and Mdate stays at the stamp from the real move.

Now take a row with CurLoc 0 and CurPlace null. MoveTo(12, 3, user) gives PrevLoc null and PrevPlace null, with CurLoc 12 and CurPlace 3. MoveBack then returns false, because there is nothing to go back to. There is one odd edge case: a row at location 0 that still has a place. Moving it leaves PrevLoc null but PrevPlace set. MoveBack refuses that case because PrevLoc is null, and I think that is right. Returning to a place without a location would break the rule in the CurLoc comment that place fields are optional under a location.

IsAtDefaultPlace is true only when DefPlace has a value and CurPlace equals it. A row with no default place is never "at its default place", even when CurPlace is also null. Without the HasValue check, two nulls would compare equal in C#, and that would be a false positive. There is no default location field, so I do not add a "return to default" move. The location of a default place would have to come from the LocationPlace row, and I do not want to guess at that.

The previous-location navigation is declared as a non-nullable Location with the null-forgiving initializer. PrevLoc, however, is int?, and the move rule deliberately writes null into it. I change the navigation to Location? with no initializer, so the annotation matches the key and the documented never-moved case. The relationship is probably configured as optional in the fluent model already, because the column is nullable. That still needs checking, but the change makes the type honest either way. For callers, the only effect is nullability warnings where code dereferences PrevLocNavigation without a check. CurLocNavigation keeps its non-null declaration, because CurLoc is non-nullable.

The moves only change the foreign key fields. They do not touch the navigations. On a tracked entity, CurLocNavigation and CurPlaceNavigation still point at the old rows until the context detects the change. The context probably fixes them up on its next change detection or save. Until then, callers that need the old location's UpLocation, as the repository does, must read it before calling MoveTo. I note this in the method's summary instead of clearing navigations by key. The key names of Location and LocationPlace are not something this class should assume.

Several comments need updating. The header now says that moving keeps the previous spot. PrevLoc gets a summary that explains null, including the location-0 case. The CurLoc summary currently says every row "has a current location", which is no longer quite true once 0 counts as none in a move, so I reword it to say the row always carries a location value. DefPlace gets a note that points to the default-place check. Mdate gets a note that moves stamp it together with Muser.

Tests should pin down the following. First, the two example sequences above, field by field. Second, that a move to the current spot returns false and leaves PrevLoc, PrevPlace, Mdate and Muser untouched. Third, that moving from CurLoc 0 stores a null PrevLoc. Fourth, that MoveBack with no PrevLoc returns false. Fifth, that IsAtDefaultPlace is false when both DefPlace and CurPlace are null. Finally, a test should check that MoveTo sets Muser to exactly the name passed in, including null.

None of the existing setters change, so the current caller code that assigns fields directly still compiles and behaves the same. The new methods are purely additive, and the only declaration that changes type is PrevLocNavigation.

@@ -3,6 +3,8 @@
  * spots, its Station, T and ToolLife, three sets of D and H numbers with their values, measured
  * and last-used times, a lock flag, and creation and change dates with users. It links back to its
  * tool, to Location and LocationPlace rows, to a LocationPlaceDuplo and to jobs and custom data.
+ * Moving a row keeps the spot it leaves: MoveTo shifts the current location and place into the
+ * previous fields and stamps the change, and MoveBack returns to the previous spot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,26 @@
 
     public int? DuploNr { get; set; }
 
+    /// <summary>
+    /// PrevLoc and PrevPlace hold the spot the row left on its last move. PrevLoc is null when the
+    /// row has never been moved or was moved away from location 0, which counts as no location.
+    /// </summary>
     public int? PrevLoc { get; set; }
 
     public int? PrevPlace { get; set; }
 
     /// <summary>
-    /// CurLoc is a non-nullable int, so every row has a current location, while all place fields
-    /// are nullable, so a row can sit at a location without a place.
+    /// CurLoc is a non-nullable int, so every row carries a current location value, while all place
+    /// fields are nullable, so a row can sit at a location without a place. A CurLoc of 0 is treated
+    /// as no location when a move records the previous spot.
     /// </summary>
     public int CurLoc { get; set; }
 
     public int? CurPlace { get; set; }
 
+    /// <summary>
+    /// The place the row belongs in; IsAtDefaultPlace tells whether it currently sits there.
+    /// </summary>
     public int? DefPlace { get; set; }
 
     public int Station { get; set; }
@@ -74,6 +84,9 @@
 
     public string? Guser { get; set; }
 
+    /// <summary>
+    /// Mdate and Muser are also stamped by MoveTo and MoveBack when a move actually happens.
+    /// </summary>
     public DateTime? Mdate { get; set; }
 
     public string? Muser { get; set; }
@@ -92,7 +105,10 @@
 
     public virtual LocationPlace? DefPlaceNavigation { get; set; }
 
-    public virtual Location PrevLocNavigation { get; set; } = null!;
+    /// <summary>
+    /// Nullable like PrevLoc: a row that has never been moved has no previous location.
+    /// </summary>
+    public virtual Location? PrevLocNavigation { get; set; }
 
     public virtual LocationPlace? PrevPlaceNavigation { get; set; }
 
@@ -103,4 +119,50 @@
     public virtual ICollection<CustomData> CustomData { get; set; } = new List<CustomData>();
 
     public virtual ICollection<JobDuplo> JobDuplos { get; set; } = new List<JobDuplo>();
+
+    /// <summary>
+    /// Returns true when the row is already at the given location and place.
+    /// </summary>
+    public bool IsAt(int location, int? place) => CurLoc == location && CurPlace == place;
+
+    /// <summary>
+    /// Returns true when the row has a default place and currently sits in it.
+    /// </summary>
+    public bool IsAtDefaultPlace() => DefPlace.HasValue && CurPlace == DefPlace;
+
+    /// <summary>
+    /// Moves the row to a new location and place, keeping the spot it leaves in PrevLoc and
+    /// PrevPlace and stamping Mdate and Muser. A CurLoc of 0 is stored as a null PrevLoc.
+    /// Only the key fields change; read anything needed from the old navigations first.
+    /// Returns false and changes nothing when the row is already there.
+    /// </summary>
+    public bool MoveTo(int location, int? place, string? userName)
+    {
+        if (IsAt(location, place))
+        {
+            return false;
+        }
+
+        PrevLoc = CurLoc != 0 ? CurLoc : null;
+        PrevPlace = CurPlace;
+        CurLoc = location;
+        CurPlace = place;
+        Mdate = DateTime.Now;
+        Muser = userName;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the row back to its previous location and place, so the spot it leaves becomes the
+    /// new previous one. Returns false and changes nothing when no previous location is recorded.
+    /// </summary>
+    public bool MoveBack(string? userName)
+    {
+        if (!PrevLoc.HasValue)
+        {
+            return false;
+        }
+
+        return MoveTo(PrevLoc.Value, PrevPlace, userName);
+    }
 }
